The button bar of a form can only put its buttons at the right end, each at the full ButtonWidth. A form that wants them on the left, centred or spread over the whole width has no way to ask for it, and when the bar is too narrow the leftmost button runs out past the left edge and is cut off. Let the bar's owner choose between right, left, centre and full width, and make the shown buttons share the available width when they do not fit. Bars that have room and choose nothing must look exactly as today.

OnArrangeChildren starts at the right edge of the content rectangle and walks m_order backwards. For each visible button it steps left by m_buttonWidth, sets the bounds, then steps left again by Padding.Left. That is compact, but it fixes two decisions at once: the group always hangs on the right end, and every button always gets the full m_buttonWidth. Nothing compares the running x with the left edge.

The missing comparison is the actual defect. Take a content rectangle with X 4 and Width 192, so its right edge is 196, a left padding of 4, the initial button width of 65, and three visible buttons. The present loop puts the last button at 131, the middle one at 62 and the first one at -7. The first button therefore starts eleven pixels left of the content area, and part of it lies outside the bar altogether.

The date-time form sizes itself from the number of visible buttons times ButtonWidth plus 4, with another 4 on top, so at its own default size the three buttons just fit. That protects only this one size. A form made narrower, or a ButtonWidth raised after the form has been sized, would probably bring the overflow back. The bar should cope by itself and not rely on its owner's arithmetic.

The placement choice belongs in the same place, because both questions come down to how wide the group is and where it starts. I add an enum FormButtonsAlignment with Right, Left, Center and Stretch, and a ButtonAlignment property on the bar. The date-time form already exposes its bar through a public ButtonBar property, so users can reach the setting without any change to the form. Right comes first and is therefore the value of an unset field, which keeps the present look as the default.

Walking backwards from the right edge does not generalise well, since left and centred placement would each need a loop of their own. Instead I work out the widths first, add them up with the gaps between them, find the left edge of the first button, and then go through m_order forwards. One loop then serves all four alignments. Right placement begins at c.Right minus the total, which is the same position the backward walk reaches for its first button whenever the full widths fit.

For the widths, the room is the content width less one gap between each pair of neighbours. If the alignment is Stretch, or if count times m_buttonWidth is greater than the room, the buttons divide the room evenly. Otherwise each keeps m_buttonWidth. The comparison is strict on purpose: a bar that fits exactly must not count as too narrow, and the date-time form at its default size probably sits on precisely that boundary when its three buttons decide the width.

An even division rarely comes out whole. Dropping the remainder would leave a ragged pixel or two at one end, so the first buttons take one extra pixel each until it is used up. In the example above the room is 192 minus 8, or 184, which gives widths of 62, 61 and 61. The buttons now start at 4, 70 and 135, and the last one ends at 196, exactly on the content edge. With a content width of 203 the room is 195, three times 65, so every button stays at 65 and nothing moves.

I considered clamping the first button to the left edge, or letting only the leftmost button shrink. Clamping would make neighbours overlap, and shrinking one would squeeze a single caption while the others keep their full size. Equal shares treat all captions alike and reuse the arithmetic Stretch needs anyway. Dropping a button for lack of space is out of the question: the form reads and sets the Visible flag of the None button itself, so the layout should not begin to use that flag for its own ends.

Small and empty bars need some care. With no visible buttons the width array is empty, the total comes out as minus one gap, and no button ever uses it, so neither a division by zero nor a SetBounds call occurs. When the content rectangle is narrower than the gaps alone, for instance before the bar has been given a size, the room is clamped to zero and the buttons get width zero. They get proper bounds the next time the children are arranged, which the present right-hand placement already needs after a change of size.

ButtonWidth keeps returning the value that was set, even while the buttons are drawn narrower. The form multiplies it to compute its default size, so returning the reduced width would make that size shrink along with the bar. Its meaning does change slightly, from the exact width to the wanted one, so it gets a comment saying so. The summary of the class also promises that the buttons sit at the right end and are ButtonWidth wide, and that has to be reworded.

Hidden buttons keep their present treatment. Those outside m_order are still switched off at the start of the arrangement, and those in m_order that are not visible are skipped both when counting and when placing. Hiding the None button under Stretch therefore gives its share to the others at the next arrangement. The new property arranges the children in its setter, just as ButtonWidth does, so a change takes effect at once.

A test should first pin the default: with 65 wide buttons in a content width of 203 or more, the bounds equal those of the present layout. Then it should check the narrow case with the 62, 61 and 61 split and the last button on the right edge. For Center, two buttons in a content rectangle with X 4 and Width 292 make a total of 134 and begin at 83 and 152, where today they begin at 162 and 231. Left should start at X, Stretch should reach both edges with a remainder, and a bar with no visible buttons should arrange without an exception.

@@ -28,6 +28,19 @@
 		ButtonCustom2,
 	}
 
+	/// <summary>Where a <see cref="UIFormButtonBar"/> places the buttons it shows.</summary>
+	public enum FormButtonsAlignment
+	{
+		/// <summary>Together at the right end.</summary>
+		Right,
+		/// <summary>Together at the left end.</summary>
+		Left,
+		/// <summary>Together in the middle.</summary>
+		Center,
+		/// <summary>Over the whole width, in equal shares.</summary>
+		Stretch,
+	}
+
 	public class FormButtonPressedEventArgs : EventArgs
 	{
 		public FormButtonPressedEventArgs(FormButtonsType type)
@@ -46,8 +59,8 @@
 	public delegate void FormButtonPressedHandler(object sender, FormButtonPressedEventArgs e);
 
 	/// <summary>
-	/// The buttons at the foot of a form: the shown ones sit side by side at the right end, each
-	/// ButtonWidth wide.
+	/// The buttons at the foot of a form: the shown ones sit side by side where ButtonAlignment
+	/// puts them, each ButtonWidth wide or, if the bar is too narrow for that, in equal shares.
 	/// </summary>
 	public class UIFormButtonBar : UIControl
 	{
@@ -67,12 +80,26 @@
 			get { return new Size(200, 22 + 8); }
 		}
 
+		/// <summary>
+		/// The wanted width of each button; not used by Stretch or when the bar is too narrow for it.
+		/// </summary>
 		public int ButtonWidth
 		{
 			get { return m_buttonWidth; }
 			set
 			{
 				m_buttonWidth = value;
+				OnArrangeChildren();
+			}
+		}
+
+		/// <summary>Where the shown buttons sit in the bar; at the right end by default.</summary>
+		public FormButtonsAlignment ButtonAlignment
+		{
+			get { return m_buttonAlignment; }
+			set
+			{
+				m_buttonAlignment = value;
 				OnArrangeChildren();
 			}
 		}
@@ -91,21 +118,57 @@
 			OnArrangeChildren();
 		}
 
+		/// <summary>The widths of count buttons side by side in a content area of this width.</summary>
+		private int[] GetButtonWidths(int count, int contentWidth)
+		{
+			int[] widths = new int[count];
+			int room = Math.Max(0, contentWidth - (count - 1) * Padding.Left);
+			bool share = m_buttonAlignment == FormButtonsAlignment.Stretch || count * m_buttonWidth > room;
+			// The pixels an even split leaves over go to the first buttons, one each.
+			for (int i = 0; i < count; i++)
+				widths[i] = share ? room / count + (i < room % count ? 1 : 0) : m_buttonWidth;
+			return widths;
+		}
+
+		/// <summary>The left edge of the first button when all of them take up total pixels.</summary>
+		private int GetFirstButtonLeft(Rectangle c, int total)
+		{
+			switch (m_buttonAlignment)
+			{
+				case FormButtonsAlignment.Left:
+				case FormButtonsAlignment.Stretch:
+					return c.Left;
+				case FormButtonsAlignment.Center:
+					return c.Left + (c.Width - total) / 2;
+				default:
+					return c.Right - total;
+			}
+		}
+
 		internal override void OnArrangeChildren()
 		{
 			for (int i = 0; i < m_buttons.Length; i++)
 				if (Array.IndexOf(m_order, (FormButtonsType)i) < 0)
 					m_buttons[i].Visible = false;
+			int count = 0;
+			foreach (FormButtonsType type in m_order)
+				if (Button(type).Visible)
+					count++;
 			Rectangle c = ContentRectangle;
-			int x = c.Right;
-			for (int i = m_order.Length - 1; i >= 0; i--)
+			int[] widths = GetButtonWidths(count, c.Width);
+			int total = (count - 1) * Padding.Left;
+			foreach (int width in widths)
+				total += width;
+			int x = GetFirstButtonLeft(c, total);
+			int shown = 0;
+			foreach (FormButtonsType type in m_order)
 			{
-				UIButton b = Button(m_order[i]);
+				UIButton b = Button(type);
 				if (!b.Visible)
 					continue;
-				x -= m_buttonWidth;
-				b.SetBounds(new Rectangle(x, c.Y, m_buttonWidth, c.Height));
-				x -= Padding.Left;
+				b.SetBounds(new Rectangle(x, c.Y, widths[shown], c.Height));
+				x += widths[shown] + Padding.Left;
+				shown++;
 			}
 			Invalidate();
 		}
@@ -113,5 +176,6 @@
 		private UIButton[] m_buttons = new UIButton[4];
 		private FormButtonsType[] m_order = { };
 		private int m_buttonWidth = 65;
+		private FormButtonsAlignment m_buttonAlignment = FormButtonsAlignment.Right;
 	}
 }
